In a split that wraps columns onto several lines, the last column of a line cannot be resized. The user drags its edge, and the column snaps back to its old width. It should keep the width it was given, with the columns before it on that line growing or shrinking in proportion, so that the line still fills the split exactly. Widening it must leave each of those neighbours at least 10 pixels where there is room, though a neighbour already at zero width stays there. A column alone on its line should still fill it, and resizing any other column should work as it does now.

The need shows up when I follow EndColumnResize for a column that ends its line. It calls base.EndColumnResize, takes newRest and oldRest as the drawable width minus the column's new and old width, and passes their ratio to ScaleLineColumns with the resized column as startCol. ScaleLineColumns scales only the columns after startCol, and a line end has none after it on its line. The ratio therefore reaches no column at all.

The second half of ScaleLineColumns then undoes the resize. It compares GetLineWidth with adw.Width, and the last column of the line absorbs whatever difference remains. That step is meant for a few pixels of rounding, but here the difference is the whole drag and the last column is the one the user has just resized. The width goes straight back to where it was.

Some numbers make this concrete. Take a drawable width of 500, dividers of 1 pixel each, and one line with columns of 199, 199 and 99, so the line is exactly full. The user drags the third column down to 49. The line is now 450 wide, delta is -50, and the third column is set to 99 again. Dragging it up to 600 also ends at 99, because delta is then 501.

The columns before the line end are the only ones that can give or take the width, so they have to make up the difference. I leave the resized column at its new width and share what remains of the line among them in proportion to their old widths. The line has to stay full, because a line that misses adw.Width is probably rescaled as a whole on the next layout, and that would disturb the new width again.

I considered changing which column absorbs the difference inside ScaleLineColumns, for example the neighbour just before the resized one. That would be a smaller change, but one column would carry the whole drag and could collapse while the others stay wide. I also considered passing another startCol, but the ratio from EndColumnResize is based on the full drawable width minus one column and ignores the dividers, so it is not the right factor for the leading columns.

So the line end gets its own method, FitColumnsBefore, and EndColumnResize chooses between the two paths. The choice uses EndsSharedLine, which asks whether the column is the last visible one of its line and whether the line holds more than one visible column. I ask this after base.EndColumnResize, so that a column which the base call might hide is no longer taken for the line end and follows the present path.

In FitColumnsBefore, room is adw.Width minus the dividers of every visible column on the line, including the resized one. For the example that is 497. With the third column at 49, 448 pixels remain for two columns whose old widths total 398. The first gets 448 * 199 / 398, which is 224, and the second gets the remaining 224. With 49 and three dividers the line comes to 500.

Rounding needs no correction step here. Each column takes its share of the width still left, measured against the old widths still left, and both totals shrink as the loop goes on. For the final column the two old widths are equal, so it receives exactly what remains. I use a long product and integer division, which avoids the small errors that a float ratio would bring into that last share.

Widening needs a limit, because a drag past the drawable width would otherwise leave a negative amount for the neighbours. I reserve MinLineColumnWidth, 10 pixels, for each of them and cap the resized column at the rest. In the example a drag to 600 ends at 477, and the two neighbours get 10 each. When the split is too narrow for that, the minimum drops to room / (count + 1), so the cap on the resized column cannot become negative.

A few cases need separate care. A neighbour already at zero width stays at zero, because it was probably collapsed on purpose, and it neither takes a share nor counts towards the minimum, though its divider still does. If every neighbour is at zero, nobody can make up the difference, so the resized column fills the room. If the dividers alone use up the width, the resized column goes to 0, which matches the floor that ScaleLineColumns already applies to the column absorbing the difference.

For any column that is not a line end, EndColumnResize keeps the same ratio and the same call, and so does a column alone on its line, which goes on filling that line. The signature of ScaleLineColumns stays as it is. AutoFitSplit derives from this class and has its own FitLinesToWidth, so it probably picks up the new resize behaviour as well. Since the line total stays at adw.Width, I expect its line breaks to hold, but that should be checked there with two or more lines.

A test should pin the shrink to 49 with 224, 224 and 49 as the result, and the drag to 600 with 10, 10 and 477. It should use uneven neighbours too, so that proportional sharing is told apart from equal sharing, and assert that GetLineWidth equals adw.Width afterwards. Further cases are a lone column, a neighbour at zero width, a line end on the second line with the first line unchanged, and a middle column whose result must match today's. Whether the base class lets a drag begin on the divider at the far right edge still has to be checked by hand.

@@ -13,6 +13,10 @@
 	{
 		// internal
 		private int fixedXPageIndex = -1;
+		/// <summary>
+		/// Width kept for each column before the end of a line when that end column is widened.
+		/// </summary>
+		private const int MinLineColumnWidth = 10;
 		/// <summary>
 		/// Guards RecalcLayout against reentry, since resizing columns inside it can trigger
 		/// another layout.
@@ -150,7 +154,8 @@
 			return total;
 		}
 
-		// subline width change
+		// subline width change: scales the columns of the line after startCol, -1 scales
+		// all of them
 		internal void ScaleLineColumns(int subline, float ratio, int startCol)
 		{
 			for (int col = 0; col < MaxCols; col++)
@@ -167,7 +172,9 @@
 			{
 				int width = GetLineWidth(subline);
 				// Rounding can leave the line a few pixels off, so the last column of the line
-				// absorbs the difference, never going below 0.
+				// absorbs the difference, never going below 0. A resized column that ends a shared
+				// line would lose its new width here, so EndColumnResize uses FitColumnsBefore
+				// for it.
 				if(width != adw.Width)
 				{
 					int delta = width - adw.Width;
@@ -185,6 +192,62 @@
 			}
 		}
 
+		// Keeps the width of the resized column at the end of a line and lets the columns
+		// before it share the rest of the line in proportion to their widths
+		internal void FitColumnsBefore(int subline, int endCol)
+		{
+			C1DisplayColumn endDC = (C1DisplayColumn)adq[endCol];
+			int room = adw.Width - endDC.ColumnDivider.cge;
+			int oldRest = 0;
+			int count = 0;
+			for (int col = 0; col < endCol; col++)
+			{
+				C1DisplayColumn dc = (C1DisplayColumn)adq[col];
+				if(dc.Visible && dc.SubLine == subline)
+				{
+					room -= dc.ColumnDivider.cge;
+					// A column without width stays collapsed and takes no share.
+					if(dc.Width > 0)
+					{
+						oldRest += dc.Width;
+						count++;
+					}
+				}
+			}
+
+			// Nobody can make up the difference, so the end column fills the line itself.
+			if(count == 0 || room <= 0)
+			{
+				endDC.NQ(Math.Max(room, 0));
+				return;
+			}
+
+			// The minimum gives way when the line is too narrow for it.
+			int min = Math.Min(MinLineColumnWidth, room / (count + 1));
+			int endWidth = Math.Min(endDC.Width, room - count * min);
+			if(endWidth != endDC.Width)
+				endDC.NQ(endWidth);
+
+			int rest = room - endWidth;
+			for (int col = 0; col < endCol; col++)
+			{
+				C1DisplayColumn dc = (C1DisplayColumn)adq[col];
+				if(dc.Visible && dc.SubLine == subline && dc.Width > 0)
+				{
+					// Shares are taken from what is left, so the final column gets the exact
+					// remainder.
+					int oldWidth = dc.Width;
+					int newWidth = (int)((long)rest * oldWidth / oldRest);
+					count--;
+					newWidth = Math.Max(min, Math.Min(newWidth, rest - count * min));
+
+					dc.NQ(newWidth);
+					rest -= newWidth;
+					oldRest -= oldWidth;
+				}
+			}
+		}
+
 		// This allows column length shrinking IF sublines needed becomes smaller
 		// This function allows columns to shrink when a columnHeaderCaption changes
 		// and sublines don't
@@ -239,6 +302,13 @@
 					count++;
 			}
 			return count;
+		}
+
+		// true if the column is the last one of its line and other columns share that line
+		private bool EndsSharedLine(int col)
+		{
+			int subline = ((C1DisplayColumn)adq[col]).SubLine;
+			return CountColumnsInLine(col) > 1 && GetLastColumnOfLine(subline) == col;
 		}
 
 		internal virtual bool HasNoSubRows() { return (SubRows == 0); }
@@ -314,10 +384,18 @@
 			C1DisplayColumn dc = (C1DisplayColumn)adq[afg];
 			int oldRest = adw.Width - dc.Width;
 			base.EndColumnResize();
-			int newRest = adw.Width - dc.Width;
-			// Example: width 500, column 100 to 200 gives ratio 300/400 = 0.75 for the rest of the
-			// line; oldRest is 0 when the column fills the width, which divides by zero.
-			ScaleLineColumns(dc.SubLine, (float)newRest / oldRest, fixedXPageIndex);
+			if(EndsSharedLine(fixedXPageIndex))
+			{
+				// No column follows on the line, so the ones before it make up the difference.
+				FitColumnsBefore(dc.SubLine, fixedXPageIndex);
+			}
+			else
+			{
+				int newRest = adw.Width - dc.Width;
+				// Example: width 500, column 100 to 200 gives ratio 300/400 = 0.75 for the rest of the
+				// line; oldRest is 0 when the column fills the width, which divides by zero.
+				ScaleLineColumns(dc.SubLine, (float)newRest / oldRest, fixedXPageIndex);
+			}
 			fixedXPageIndex = -1;
 			GT();
 		}
